The Convert and extension tests check less than their names and comments promise. The load-failure test opens the converted good.jpg and never releases it, so the file stays locked after the test ends. Neither Convert test shows that the originals are left untouched or that no stray files appear when a picture fails. The failure case is only tried with the broken picture first. The case-insensitivity theory has a single upper-case row. The tests should prove what their names state and should release every picture they open, so that a regression in Convert or in the extension check cannot slip through.

The class tests the ImageToaster menu through the Gui base. Each Convert test builds pictures in `Dir`, picks the Convert submenu through `DropDownItems[0]`, and clicks a format entry by indexing with `(int)ImageType`. That indexing relies on the submenu following the enum's order, which the existing comment already notes. The first Convert test is careful. It opens b.png inside a `using`, checks its format and size, compares a.png byte for byte, and counts three files. The second test, `ConvertReportsAPictureThatFailsToLoadAndGoesOn`, is looser. Its last assertion calls `Image.FromFile` on good.jpg inline, reads `RawFormat`, and drops the image without disposing it.

That is a real defect in the test. GDI+ keeps a file opened by `Image.FromFile` locked until the image is disposed, and nothing disposes this one. Whatever the Gui base does to clear `Dir` afterwards, probably deleting the directory, runs into a locked good.jpg until the finaliser happens to run. The fix is the pattern the neighbouring test already uses. I open the written picture in a `using` block and assert inside it. While it is open, I also check that the size is 8 by 8, because a JPEG of the wrong size would pass the format check alone.

The same test only checks that broken.jpg is absent and that good.jpg is a JPEG. It does not show that Convert left the broken source alone, and it does not show that the failure path wrote nothing else, such as a partial or empty file under a different name. I take the bytes of good.png before the click and compare them afterwards. I compare broken.bmp's text with "not a picture", which is exactly what was written. I also assert that `Dir` holds three files: broken.bmp, good.png and good.jpg. That count mirrors the three-file check in the first test and pins "only good.jpg was added" in the same way.

The first Convert test already proves a.png is unchanged. It says nothing about b.bmp, the file that actually gets converted. A Convert that "moved" the picture, writing b.png and deleting b.bmp, would still leave three files if something else appeared. A Convert that rewrote b.bmp in place would also pass today. I record b.bmp's bytes before the click and compare them afterwards. The existing comment above the assertions then has to mention b.bmp too, or it would describe only half of what is checked.

The failure test only covers the broken picture coming first. The file header and the test's own comment describe a failed picture being reported while the rest go on. There is a second ordering worth pinning. When the broken picture comes after one that already converted, the error must still be reported, and the picture written before it must not be rolled back or left half done. An implementation that, for example, wrapped the whole loop in one try and cleaned up on failure would pass the current test but fail this one. I add a separate fact that passes `good` before `broken` to `Menu`. The two-argument call is already made the same way in the other Convert tests, so it needs nothing new from the base. The fact runs `RunDialog<Form>` on the Jpeg entry and expects the same single "Error" caption, no broken.jpg, a disposed 8 by 8 JPEG good.jpg, and three files. Each test instance probably gets its own `Dir`, since the existing file counts already assume an empty directory at the start, so reusing the names good.png and broken.bmp is safe.

The extension theory is named `ExtensionsAreSupportedWhateverTheirCase`, but its rows are ".JPG" true and ".txt" false. Today an `IsSupported` that matched only upper-case extensions would pass. So would one that accepted anything not equal to ".txt" in lower case. I add ".jpg" true so that both cases of one extension are checked. I add ".Png" true for mixed case on a format the menu clearly handles, since a.png and good.png are used throughout. I add ".TXT" false so that upping the case of an unsupported extension does not make it supported. I leave Tiff out. Whether the helper expects ".tif" or ".tiff" is not something these tests establish, and guessing would produce a test that is wrong rather than sharp.

Some example values. Under the present lines, the failure test ends with good.jpg still held by an undisposed `Image`. With the new `using`, the handle is released before the test returns, and the size assertion gets `new Size(8, 8)` from the 8 by 8 picture made by `Picture`. For the theory, ".jpg" gives no verdict today because no row asks. With the new row it must return true. A helper that compared with `==` against ".JPG" would now fail that row instead of passing silently.

I considered loosening nothing and reordering nothing. The existing assertions all stay: the caption list, the broken.jpg absence, the format check, the a.png byte comparison and the three-file count. The format check only moves inside the `using`. The culture test is left alone because it does not bear on Convert or extension handling.

For the new ordering test I reuse the existing comment style. A short comment explains why the broken picture comes last and what that proves. The original test's comment still holds as it stands, since broken.bmp is still first there and good.png is still converted after the error box.

The edge case to watch in the byte comparisons is that `File.ReadAllBytes` on good.png must run before the click. Otherwise the comparison proves nothing. So the read sits right after `Picture` returns, just as `pngBytes` does in the first test. For broken.bmp, comparing text is enough, because it was written with `File.WriteAllText` and never held image data.

Taken together, every Convert test now releases what it opens. The first two prove their sources survive, and each one proves that nothing beyond the intended output appears. The extension theory actually exercises several cases on the same and different extensions. Nothing the Gui base or the product exposes changes.

@@ -53,6 +53,7 @@
             string png = Picture("a.png", 30, 20, Color.Red, Color.Blue);
             string bmp = Picture("b.bmp", 10, 40, Color.Green, Color.Green);
             byte[] pngBytes = File.ReadAllBytes(png);
+            byte[] bmpBytes = File.ReadAllBytes(bmp);
 
             ToolStripMenuItem convert = (ToolStripMenuItem)Menu(png, bmp).DropDownItems[0];
             // The submenu item is picked by ImageType's value, so this relies on the Convert
@@ -64,9 +65,10 @@
                 Assert.Equal(ImageFormat.Png, written.RawFormat);
                 Assert.Equal(new Size(10, 40), written.Size);
             }
-            // a.png is already a PNG and must come out byte for byte unchanged; three files shows
-            // that only b.png was added.
+            // a.png is already a PNG and must come out byte for byte unchanged, and b.bmp is only
+            // read, never rewritten or removed; three files shows that only b.png was added.
             Assert.Equal(pngBytes, File.ReadAllBytes(png));
+            Assert.Equal(bmpBytes, File.ReadAllBytes(bmp));
             Assert.Equal(3, Directory.GetFiles(Dir).Length);
         }
 
@@ -76,6 +78,7 @@
             string broken = Path.Combine(Dir, "broken.bmp");
             File.WriteAllText(broken, "not a picture");
             string good = Picture("good.png", 8, 8, Color.Red, Color.Red);
+            byte[] goodBytes = File.ReadAllBytes(good);
 
             ToolStripMenuItem convert = (ToolStripMenuItem)Menu(broken, good).DropDownItems[0];
             // With no steps, RunDialog only closes the message boxes that appear and collects
@@ -85,12 +88,47 @@
 
             Assert.Equal(new[] { "Error" }, captions);
             Assert.False(File.Exists(Path.Combine(Dir, "broken.jpg")));
-            Assert.Equal(ImageFormat.Jpeg, Image.FromFile(Path.Combine(Dir, "good.jpg")).RawFormat);
+            // The written picture is opened in a using block so that good.jpg is not left locked
+            // once the test ends.
+            using (Image written = Image.FromFile(Path.Combine(Dir, "good.jpg")))
+            {
+                Assert.Equal(ImageFormat.Jpeg, written.RawFormat);
+                Assert.Equal(new Size(8, 8), written.Size);
+            }
+            // Neither original is touched, and good.jpg is the only file added.
+            Assert.Equal("not a picture", File.ReadAllText(broken));
+            Assert.Equal(goodBytes, File.ReadAllBytes(good));
+            Assert.Equal(3, Directory.GetFiles(Dir).Length);
+        }
+
+        [Fact]
+        public void ConvertReportsAPictureThatFailsToLoadAfterTheOthersAreWritten()
+        {
+            string good = Picture("good.png", 8, 8, Color.Red, Color.Red);
+            string broken = Path.Combine(Dir, "broken.bmp");
+            File.WriteAllText(broken, "not a picture");
+
+            ToolStripMenuItem convert = (ToolStripMenuItem)Menu(good, broken).DropDownItems[0];
+            // Here the broken picture comes last, so its Error box must still appear after
+            // good.png has been converted, and the picture already written must stay.
+            var captions = RunDialog<Form>(convert.DropDownItems[(int)ImageType.Jpeg]);
+
+            Assert.Equal(new[] { "Error" }, captions);
+            Assert.False(File.Exists(Path.Combine(Dir, "broken.jpg")));
+            using (Image written = Image.FromFile(Path.Combine(Dir, "good.jpg")))
+            {
+                Assert.Equal(ImageFormat.Jpeg, written.RawFormat);
+                Assert.Equal(new Size(8, 8), written.Size);
+            }
+            Assert.Equal(3, Directory.GetFiles(Dir).Length);
         }
 
         [Theory]
         [InlineData(".JPG", true)]
+        [InlineData(".jpg", true)]
+        [InlineData(".Png", true)]
         [InlineData(".txt", false)]
+        [InlineData(".TXT", false)]
         public void ExtensionsAreSupportedWhateverTheirCase(string extension, bool supported)
         {
             Assert.Equal(supported, ImageFormatHelper.IsSupported(extension));
